Once an ad has loaded, it counts as ready for as long as the app keeps running. A player who leaves the game open for hours, or returns after a long break, can be offered an ad whose offer and tracking links are probably out of date. We want an optional limit, called MaxReadyAge, on how long a loaded ad stays ready. Every readiness check should respect it, and a newly loaded ad should start fresh. A limit of zero or less should be rejected. With no limit set, behaviour must stay as it is today.

Readiness today is purely a matter of two booleans. `brYy9Gcc`, `baj` and `Yt_f_i3l` all return `OqhchwUo && azs`, and neither flag carries any notion of time. The comment on `brYy9Gcc` says where they come from: `OqhchwUo` is set for a response with a usable first offer, `azs` is set by `tdjz5KuS` or `pKhWqDt4`, and `vqX__Otk` and `dBFQqCaG` clear both. Between being set and being cleared, an ad is ready, whether that takes ten seconds or ten hours.

That is fine for a short session and poor for a long one. An ad response is an offer made at a particular moment, with a price and a set of tracking URLs, and whoever issued it probably does not honour it indefinitely. If an ad loads in the morning and the player reaches a placement in the evening, the readiness check still says yes. The impression then probably counts for nothing, and a fresh ad that could have been requested never is. The missing piece is a record of when the ad became ready and a limit to compare it with.

The first decision is where the clock starts. The arrival of the response is the tempting point, but responses also go into a queue and into saved preferences, so a response can probably be put to use well after it arrived, and I would have to follow each of those routes. The moment `azs` becomes true is much easier to pin down. The comment names exactly two methods that set it, both are short, and no ad can be ready without passing through one of them. So I take the timestamp there, and the limit means how long the ad has been ready, not how old the response is.

In both methods the timestamp has to be written before `azs` and before `vNbPBoX9` is raised. A handler of that event may well ask about readiness straight away. If the stamp still belonged to the previous ad, a handler running with a limit in place would be told that the ad it has just been notified about is already too old. Writing the time first closes that gap.

I write the stamp unconditionally, even if `azs` happens to be true already. Keeping the first stamp would be stricter, but it would leave a newly prepared ad stuck with an old time if some path prepares it without clearing the flag first. Restarting the clock whenever an ad is declared ready is the simpler rule, and it matches what the task asks for a new ad. It also means nothing has to be reset when the flags are cleared: with `azs` false the check fails before the time is looked at, and the next ad overwrites the value.

For the clock itself I use `DateTime.UtcNow`. Unity's own time properties are meant for the main thread, and I would have to check which thread these methods run on before relying on them. A stopwatch is monotonic, but on some mobile platforms it stops while the device sleeps, and time spent asleep is exactly the case that matters here. The price of wall time is that the user can change it. If the clock is moved back, the ad simply stays ready for longer, which is no worse than today; if it is moved forward, the ad expires early and a new one is needed. I accept both and note the first in a comment.

The option is a nullable `TimeSpan` property on the ad object, with null as the default. The interstitial and rewarded adapters build the object with `new AUchbLI8(false)` and then subscribe to its events, so a property fits how they already configure it and the constructor can stay as it is. An adapter that never touches `MaxReadyAge` gets the same answers as before, because the age test is false whenever there is no limit.

Zero and negative limits need a decision. Treating zero as "no limit" is a common convention, but it sits awkwardly beside null, which already says that. Taken literally, zero would make every ad expired the instant it is ready, so a caller could load for ever and never show anything. I prefer the setter to throw `ArgumentOutOfRangeException` and leave the previous value in place, so the mistake surfaces where it is made.

Take an ad that becomes ready at 10:00 UTC and a check at 15:00. The present lines return true, because both flags are set. With `MaxReadyAge` at one hour the new lines compare five hours with one hour and return false. With the same limit, a check at 10:59 still returns true, and one at exactly 11:00 returns false because the comparison is `>=`. With the property left at null, the 15:00 check returns true just as it does now.

All three readiness methods have to change together. They are the same question under three names, and a limit that only one of them honoured would make the answer depend on which one a caller happens to use. I put the age test in one private helper so the rule exists once. Expiry deliberately leaves the flags alone: a getter that cleared state as a side effect would be surprising, and leaving them set means that raising the limit or removing it makes the same ad ready again.

There are limits to this. Expiry is only noticed when somebody asks; no timer runs and no event is raised when the limit passes. Showing an ad without asking about readiness first is not affected either. Any other code that reads `OqhchwUo` and `azs` directly, instead of going through these methods, would ignore the limit, and that still has to be checked.

A test should pin down that the default leaves an old ad ready, that an ad past a short limit is refused by all three methods, and that preparing another ad makes them return true again. It should also cover a limit set after the ad is already ready, since the value is read at each check, and the rejection of zero and negative values with the earlier setting intact. A handler on `vNbPBoX9` that checks readiness is worth a case too, because that is what fixes the order of the stamp and the event.

@@ -4,7 +4,8 @@
  * sends it with bal as the callback. Incoming response strings are parsed by nfy6IDyd or Sm85_q0M,
  * handed to FUWGViCM, kept in the bounded queue azr and saved to PlayerPrefs; LNScSCWw restores
  * that saved value and trims files on disk. Once IDWoIa57 stores a response in _EyGKH6B and builds
- * tsrDZh0T from its first entry, readiness depends on OqhchwUo and azs. Event handlers expand URL
+ * tsrDZh0T from its first entry, readiness depends on OqhchwUo, azs and the optional MaxReadyAge
+ * limit, which counts from the moment azs is set. Event handlers expand URL
  * lists with X4HHhOnu and pass each one to vXzoeg10.qUNHuUFb. Delegate fields are changed with
  * lock-free compare-exchange loops.
  */
@@ -43,14 +44,56 @@
             });
         }
 
+        TimeSpan? maxReadyAge;
+
+        /// <summary>
+        /// UTC time at which azs was last set. It is only meaningful while azs is true, so it does
+        /// not have to be reset when the flags are cleared.
+        /// </summary>
+        DateTime readySinceUtc;
+
+        /// <summary>
+        /// Longest time a loaded ad counts as ready, measured from the moment azs is set. Null, the
+        /// default, means no limit. The value is read on every readiness check, so a change also
+        /// applies to an ad that is already loaded. Expiry raises no event and clears no flag; the
+        /// readiness checks just start returning false. Example: with a limit of one hour, an ad
+        /// that became ready at 10:00 is ready at 10:59 and no longer ready at 11:00.
+        /// </summary>
+        public TimeSpan? MaxReadyAge
+        {
+            get { return maxReadyAge; }
+            set
+            {
+                // A limit of zero would expire every ad at once, so it is refused instead of being
+                // read as "no limit".
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "MaxReadyAge must be positive, or null for no limit.");
+                }
+
+                maxReadyAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Always false without a limit. Wall time is used because it keeps counting while the
+        /// device sleeps. If the clock is moved back, the ad stays ready for longer.
+        /// </summary>
+        bool IsPastMaxReadyAge()
+        {
+            return maxReadyAge.HasValue && DateTime.UtcNow - readySinceUtc >= maxReadyAge.Value;
+        }
+
         /// <summary>
         /// True only when both flags are set: OqhchwUo is set by IDWoIa57 for a response whose
         /// first offer has entries, and azs is set by tdjz5KuS or pKhWqDt4. vqX__Otk and dBFQqCaG
-        /// clear both flags.
+        /// clear both flags. An ad that has reached MaxReadyAge is not ready either, although both
+        /// flags stay set.
         /// </summary>
         public bool brYy9Gcc()
         {
-            return OqhchwUo && azs;
+            return OqhchwUo && azs && !IsPastMaxReadyAge();
         }
 
         /// <summary>
@@ -97,6 +140,8 @@
         /// </summary>
         void tdjz5KuS()
         {
+            // Stamped before the event, so a handler that checks readiness sees the new ad's age.
+            readySinceUtc = DateTime.UtcNow;
             azs = true;
             vNbPBoX9?.Invoke();
             fF0lmN6s.RI6eT1fG(a.wrDS8K_D() + zlGaOt5b.bka + a.stSKaMYt() + zlGaOt5b.qOyAtXDI);
@@ -639,9 +684,12 @@
             return jsonObject.ToString();
         }
 
+        /// <summary>
+        /// Same check as brYy9Gcc, including the MaxReadyAge limit.
+        /// </summary>
         public bool baj()
         {
-            return OqhchwUo && azs;
+            return OqhchwUo && azs && !IsPastMaxReadyAge();
         }
 
         void jVEcQiTW()
@@ -701,9 +749,12 @@
             } while ((object)current != previous);
         }
 
+        /// <summary>
+        /// Same check as brYy9Gcc, including the MaxReadyAge limit.
+        /// </summary>
         public bool Yt_f_i3l()
         {
-            return OqhchwUo && azs;
+            return OqhchwUo && azs && !IsPastMaxReadyAge();
         }
 
         string gs5tX131(string json)
@@ -857,10 +908,12 @@
         }
 
         /// <summary>
-        /// Sets azs and raises vNbPBoX9, without the logging and file-queue steps of tdjz5KuS.
+        /// Stamps readySinceUtc, sets azs and raises vNbPBoX9, without the logging and file-queue
+        /// steps of tdjz5KuS.
         /// </summary>
         void pKhWqDt4()
         {
+            readySinceUtc = DateTime.UtcNow;
             azs = true;
             vNbPBoX9?.Invoke();
         }
